Placing a trap while no trapper booster is equipped fails with a bare null reference, and the trap has already been counted by then. Completing an unknown booster asserts without saying which one. Both failures should explain themselves, and a refused trap must leave the trap count alone.

SetTrap raises m_trapCount and subscribes OnTrapActivated before it looks for a trapper booster, then calls GetMaxTraps on whatever FindBooster returns. If that is null, the call dies with a null reference that says nothing about boosters, and the count and subscription stay behind for a trap that was never accepted. BoosterComplete has a milder form of the same weakness: its closing assertion says only "Complete nonexistence booster", although the booster in question is right there as the argument.

For SetTrap I do the lookup first and take on the trap only once a trapper is known. Keeping the present order and undoing the count and subscription on failure would also work, but that is two things to reverse and easy to get wrong later. Returning quietly would hide a real mismatch between the trap and the equipped boosters, so I raise it through Assert.Throw, as BoosterComplete already does. I follow it with a return, because Assert.Throw may only report in some builds; that still has to be checked.

Take a count of 0 and no trapper equipped. Today the count becomes 1, the handler is attached, and GetMaxTraps fails on null. Afterwards the count stays 0, nothing is attached, and the message states that the placed traps count is 0. With a trapper equipped, the count still goes to 1 before the maximum is read. For completion, a booster with id 7 that is in no slot, while two others are equipped, gives the same bare text as any other booster today; afterwards the text carries its type, the 7 and the 2.

Booster passes itself to BoosterComplete, so reading its type and id for the message is safe. The opening words of that message stay, in case someone searches logs for them. A test should pin down that a refused trap leaves the count and the trap's event untouched, and that the completion message contains the type and id.

@@ -252,7 +252,9 @@
 				return;
 			}
 		}
-        Assert.Throw("Complete nonexistence booster");
+        // No slot holds this instance, so the message says which booster was passed.
+        Assert.Throw("Complete nonexistence booster '" + booster.BoostType + "' with " + booster.GetID() + " id, "
+            + m_countBoosts + " boosters are equipped");
 	}
 	//=========================================================================
 	public void BoosterActivated(int index, Booster booster)
@@ -317,14 +319,20 @@
     //=========================================================================
     public void SetTrap(TrapFoothold trap)
     {
-        // The count is raised and the trap subscribed before the lookup; a trapper booster must be
-        // in a slot, since its max count sizes the array.
-        m_trapCount++;
-        trap.EventTrapActivated += OnTrapActivated;
-
         // first we find booster
         TrapperBooster trapperBooster 
             = FindBooster<TrapperBooster>();
+
+        // A trapper booster must be in a slot, since its max count sizes the array. Without one the
+        // trap is refused before it is counted or subscribed.
+        if (trapperBooster == null)
+        {
+            Assert.Throw("Set trap without trapper booster, placed traps count is " + m_trapCount);
+            return;
+        }
+
+        m_trapCount++;
+        trap.EventTrapActivated += OnTrapActivated;
 
         int maxTraps = trapperBooster.GetMaxTraps();
         if (m_traps == null)
